Closing the import wizard while a file is still being read or imported deletes the temporary files straight away, although the background work may still need them, and that work goes on reporting progress to a window that is gone. The files also go when the close is then refused and the wizard stays open.

Closing during such work should ask it to stop where it can, keep the window up but inactive until it has ended, then close with the same dialog result. Temporary files should go only once the window has closed. System shutdown must not be held up, and closing an idle wizard should work as before.

The closing handler, OnImportWizardFormClositng, does one thing today: if _setup is not null, it calls CleanupTemporaryFiles. It never looks at e.Cancel, at e.CloseReason or at the three background workers the form holds. FormClosing is raised for every attempt to close, so the cleanup is tied to the attempt and not to the outcome.

That causes two separate problems. The first is that the files can vanish while _importFileWorker, _readHB2FileWorker or _readFileWorker is still running. Whether a given worker has one of them open at that moment depends on the conversion code, but _importFileWorker is handed to the setup that makes those files, so the overlap is probably real. The second is that any other FormClosing handler may refuse the close, and the wizard then stays on screen with its temporary files already gone.

The status events add a third loose end. The constructor subscribes the form to two events on recordsChecker and to ImportStatusChanged on five writers, and nothing on the closing path takes those subscriptions back. A worker that outlives the window keeps calling UpdateImportProgressBar and its siblings on a form that has closed.

The simplest idea is to block in the closing handler until the workers are done. I reject it because RunWorkerCompleted is delivered through the UI thread, and IsBusy only turns false there, so a loop on IsBusy would never end. A progress handler that marshals to the UI thread would be stuck as well. The close has to be refused for now and repeated later, with the message loop running in between.

So when a worker is busy, the handler sets e.Cancel, remembers that a close is waiting, disables the wizard control and shows the wait cursor. Disabling the wizard matters because otherwise the user could press Next and start new work while the old work winds down. Each busy worker gets a RunWorkerCompleted subscription, and CancelAsync is called on it if WorkerSupportsCancellation is true. Without that check CancelAsync throws an InvalidOperationException. A worker that cannot be cancelled, or that ignores the request, simply runs to its end and the window waits for it.

I read the worker fields at closing time instead of subscribing in the constructor. They are plain, non-readonly fields, and if one is replaced later the list still holds the current object. It also means my completion handler is added after any handler set up earlier, so it normally runs behind the form's own completion code. Even so I don't close directly from it: I post the retry with BeginInvoke, so every completion handler has returned before the form goes away.

The retry calls Close and so passes through the same closing handler again. That covers the awkward cases without special code. If two workers are busy, or if a completion handler starts a further one, the second pass finds a busy worker and waits again. Because the same worker can be met twice, the subscription is taken off before it is put on, so it never fires double. If two completions each post a retry, the second one finds either that no close is pending and returns, or that a new wait is under way, in which case it only goes round once more.

The dialog result needs care. When a modal form's close is cancelled, Windows Forms resets DialogResult to None, so a caller would lose the original answer. I store it when the wait begins and put it back before calling Close. A second click on the close button during the wait doesn't overwrite the stored value, because it is only taken when no close is pending.

Take the case where the user closes the window with the title bar button while _importFileWorker is busy and supports cancellation. Under the present lines, CleanupTemporaryFiles runs at once, e.Cancel stays false and the form closes over a running worker. Under the new lines, e.Cancel becomes true, DialogResult.Cancel is stored and CancelAsync is called, with the files untouched. When the worker completes, the retry restores Cancel and calls Close, the busy list is empty, and only then does the closed handler unsubscribe the events and clean up.

Now take an idle wizard closed with DialogResult.OK. Today the cleanup runs and the form closes with OK. With the change the busy list has a count of 0, so the closing handler returns without touching e.Cancel, and the cleanup runs in the closed handler, still with OK. The main window builds a fresh wizard when it needs one, and the tests build and show it too; with no worker running, they take this path.

Not every close may be delayed. Cancelling on WindowsShutDown would hold up the whole system, and cancelling on FormOwnerClosing or ApplicationExitCall would block a decision made elsewhere. I therefore wait only for UserClosing and for None, the latter because setting DialogResult on a modal form closes it without a user reason. For every other reason the form closes immediately and the files are removed even if a worker is running, as they are now; the difference is that the status events are disconnected first.

Moving the cleanup to FormClosed solves the refused close by itself, since that event is raised only after the form has really closed. The closing handler also returns early when e.Cancel is already true, so work isn't cancelled for a close that someone else has turned down. If a handler refuses the repeated close instead, the wizard has already been enabled again before Close is called and stays usable, though the work it was doing has been stopped.

To disconnect the status events I need the exact counterpart of the subscriptions, so I take them out of the constructor into one method and place its mirror directly below. Keeping the two side by side makes it hard to add a sixth writer to one and forget the other. The order of subscription and the handlers stay the same, and the constructor still connects them at the same point, after the lookup lists are read.

A test should pin down four things: an idle close keeps its dialog result; a close with a busy worker leaves the form open with the wizard disabled, then closes once the worker completes; the result seen after the wait equals the one at the first attempt; and a close refused by another handler leaves the temporary files alone. What I still have to check is how the existing completion handlers treat a cancelled run, since they now run while the window is waiting to close.

@@ -4,8 +4,9 @@
  * InitializeWorkers, then creates a ConversionSetup around _importFileWorker. That setup object is
  * the hub the rest of the class talks to: it supplies the lookup lists read from file, and its
  * checker and writer objects raise the status events that drive the form's progress bars. Defaults
- * select a HomeBase 2.3 data file, typical options and a tab delimiter. Closing the form asks the
- * setup to remove its temporary files.
+ * select a HomeBase 2.3 data file, typical options and a tab delimiter. Closing the form first waits
+ * for background work that is still running; once the form has closed, the setup is asked to remove
+ * its temporary files.
  */
 using System.Data;
 using System.Collections;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Created once per form in the constructor and held for its whole life; its events are
-        /// hooked up in the constructor and its cleanup runs on closing.
+        /// connected from the constructor, and they are disconnected and its cleanup runs once the
+        /// form has closed.
         /// </summary>
         private ConversionSetup _setup;
 
@@ -293,7 +295,8 @@
         /// <summary>
         /// Background workers for the import, the HomeBase 2.x file read and the general file read;
         /// none has an initializer here, so the calls at the start of the constructor are the only
-        /// shown code that runs before ConversionSetup receives _importFileWorker.
+        /// shown code that runs before ConversionSetup receives _importFileWorker. A close by the
+        /// user waits for whichever of them is busy.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _importFileWorker;
 		private System.ComponentModel.BackgroundWorker _readHB2FileWorker;
@@ -337,6 +340,17 @@
         /// </summary>
         private ArrayList _fileLocationList;
 
+        /// <summary>
+        /// True while a close requested by the user waits for background work to end.
+        /// </summary>
+        private bool _closePending = false;
+
+        /// <summary>
+        /// Dialog result of the waiting close. Refusing a close resets DialogResult, so it is kept
+        /// here and put back when the close is repeated.
+        /// </summary>
+        private System.Windows.Forms.DialogResult _pendingDialogResult = System.Windows.Forms.DialogResult.None;
+
         #endregion fields
 
 
@@ -344,6 +358,40 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Registers the handlers that show the progress of the conversion engine. Every line here
+        /// has its counterpart in DisconnectStatusHandlers.
+        /// </summary>
+        private void ConnectStatusHandlers()
+        {
+            // The HomeBase file read and the general read each report to their own handler, so
+            // each one drives its own progress display.
+            _setup.recordsChecker.HBReadStatusChanged += new StatusHandler(UpdateHBReadProgressBar);
+            _setup.recordsChecker.ReadStatusChanged += new StatusHandler(UpdateReadProgressBar);
+            // All five writers share one handler, so that progress display shows whichever writer
+            // raised the event most recently.
+            _setup.convertInit.DBWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.ClientsWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.WantsWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.InvoicesWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.BookInventoryFormatHelper.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+        }
+
+        /// <summary>
+        /// Takes back everything ConnectStatusHandlers registered, so that work which outlives the
+        /// form no longer reports to it.
+        /// </summary>
+        private void DisconnectStatusHandlers()
+        {
+            _setup.recordsChecker.HBReadStatusChanged -= new StatusHandler(UpdateHBReadProgressBar);
+            _setup.recordsChecker.ReadStatusChanged -= new StatusHandler(UpdateReadProgressBar);
+            _setup.convertInit.DBWriter.ImportStatusChanged -= new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.ClientsWriter.ImportStatusChanged -= new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.WantsWriter.ImportStatusChanged -= new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.InvoicesWriter.ImportStatusChanged -= new StatusHandler(UpdateImportProgressBar);
+            _setup.convertInit.BookInventoryFormatHelper.ImportStatusChanged -= new StatusHandler(UpdateImportProgressBar);
+        }
 
 		/// <summary>
 		/// Order matters here: controls must exist before text, page links and handlers touch them,
@@ -430,18 +478,7 @@
 
 			//Register the various Event handlers that handle the conversionengine
 			//events
-
-			_setup.recordsChecker.HBReadStatusChanged += new StatusHandler(UpdateHBReadProgressBar);
-			// The HomeBase file read and the general read each report to their own handler, so
-			// each one drives its own progress display.
-			_setup.recordsChecker.ReadStatusChanged += new StatusHandler(UpdateReadProgressBar);
-            // All five writers share one handler, so that progress display shows whichever writer
-            // raised the event most recently.
-            _setup.convertInit.DBWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
-			_setup.convertInit.ClientsWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
-			_setup.convertInit.WantsWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
-			_setup.convertInit.InvoicesWriter.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
-			_setup.convertInit.BookInventoryFormatHelper.ImportStatusChanged += new StatusHandler(UpdateImportProgressBar);
+			ConnectStatusHandlers();
 
             // Links the introduction page to the HomeBase file location page in both directions,
             // so Next and Back move between these two pages.
@@ -450,20 +487,139 @@
 			// Index 0 is chosen here, after the page links are set, so any handler this selection
 			// triggers finds them already in place.
 			this.importFileTypeRadioGroup.SelectedIndex = 0;
-            // The handler is registered last, after _setup exists, so the cleanup in it always has
-            // an object to call.
+            // The handlers are registered last, after _setup exists, so the cleanup always has an
+            // object to call.
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnImportWizardFormClositng);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnImportWizardFormClosed);
 		}
 
         /// <summary>
-        /// Runs on every close attempt, before the form is actually closed, and removes the
+        /// Runs on every close attempt, before the form is actually closed. While background work
+        /// is running, the attempt is refused and repeated once that work has ended.
+        /// </summary>
+        private void OnImportWizardFormClositng(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Another handler has refused this close already, so the work may go on.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<System.ComponentModel.BackgroundWorker> busyWorkers = GetBusyWorkers();
+            if (busyWorkers.Count == 0 || !CanDelayClose(e.CloseReason))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            BeginPendingClose(busyWorkers);
+        }
+
+        /// <summary>
+        /// Only a close of the wizard itself may wait. None is included because setting
+        /// DialogResult closes a modal form without a reason. A system shutdown, an application
+        /// exit or a closing owner must not be held up.
+        /// </summary>
+        private static bool CanDelayClose(System.Windows.Forms.CloseReason reason)
+        {
+            return reason == System.Windows.Forms.CloseReason.UserClosing
+                || reason == System.Windows.Forms.CloseReason.None;
+        }
+
+        /// <summary>
+        /// Collects the workers that are running now. The fields are read on each call, so a worker
+        /// that was replaced since the form was built is still found.
+        /// </summary>
+        private System.Collections.Generic.List<System.ComponentModel.BackgroundWorker> GetBusyWorkers()
+        {
+            System.Collections.Generic.List<System.ComponentModel.BackgroundWorker> busyWorkers =
+                new System.Collections.Generic.List<System.ComponentModel.BackgroundWorker>();
+            foreach (System.ComponentModel.BackgroundWorker worker in
+                new System.ComponentModel.BackgroundWorker[] { _importFileWorker, _readHB2FileWorker, _readFileWorker })
+            {
+                if (worker != null && worker.IsBusy)
+                {
+                    busyWorkers.Add(worker);
+                }
+            }
+            return busyWorkers;
+        }
+
+        /// <summary>
+        /// Blocks the wizard pages, asks the running workers to stop and arranges for the close to
+        /// be repeated when they have ended.
+        /// </summary>
+        private void BeginPendingClose(System.Collections.Generic.List<System.ComponentModel.BackgroundWorker> busyWorkers)
+        {
+            // A further close attempt during the wait must not replace the first dialog result.
+            if (!_closePending)
+            {
+                _closePending = true;
+                _pendingDialogResult = this.DialogResult;
+                // Keeps the user from starting new work while the old work winds down.
+                wizard.Enabled = false;
+                this.UseWaitCursor = true;
+            }
+
+            foreach (System.ComponentModel.BackgroundWorker worker in busyWorkers)
+            {
+                // Removed first, so a worker met by two close attempts reports only once.
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnPendingWorkerCompleted);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnPendingWorkerCompleted);
+                // A worker without cancellation support simply runs to its end.
+                if (worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the repeated close instead of closing here, so that all other completion handlers
+        /// of the worker have returned before the form goes away.
+        /// </summary>
+        private void OnPendingWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnPendingWorkerCompleted);
+            if (_closePending && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ResumePendingClose));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the close that was refused. If other work is still running, the closing handler
+        /// starts a new wait; if another handler refuses the close, the wizard is usable again.
+        /// </summary>
+        private void ResumePendingClose()
+        {
+            if (!_closePending)
+            {
+                return;
+            }
+
+            _closePending = false;
+            wizard.Enabled = true;
+            this.UseWaitCursor = false;
+            if (_pendingDialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                this.DialogResult = _pendingDialogResult;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs once the form has really closed; stops the progress reports and removes the
         /// temporary files the conversion setup made.
         /// </summary>
-        private void OnImportWizardFormClositng(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            // Guards the call so closing cannot throw when no setup exists.
+        private void OnImportWizardFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A close that could not wait may have overtaken one that did.
+            _closePending = false;
+            // Guards the calls so closing cannot throw when no setup exists.
             if (_setup != null)
             {
+                DisconnectStatusHandlers();
                 _setup.CleanupTemporaryFiles();
             }
 
